The "检测玩家登录装备" button fills the starting-gear boxes from the server's login scripts. Its report only gives a count per job, such as "战士 3 件". When a box ends up with an unexpected item, nothing says which script line put it there. Detection reads many candidate files, and a later equip command silently replaces an earlier one, so it is hard to tell why. The report should also name the file and line behind every filled slot, and list any item that a later equip command overwrote. That way the user can check the result before installing.

DetectPlayerEquipment walks every candidate login script and looks at each "#IF … #ACT" block that is not for dummies. From the action lines it collects items into `found`, a jagged array with one array per job, indexed like EquipSlots. Explicit take-on commands (AutoTakeOnItem, TakeOnItem, TakeOn, EquipItem) always overwrite the slot. "GIVE x 1" lines fill only empty slots, using a slot guessed from the name. When every file has been read, each job's fields are overwritten from `found` and `counts` is tallied. The report holds only those three counts and one closing sentence. It goes to Log and, when `show` is true, to a message box.

The weakness is that the method throws away where each value came from. It may draw on several files: the fixed login and new-player scripts, QManage, and every keyword-named .txt under Quest and Market_Def. Within those files, blocks for a single job and blocks for all jobs can both touch the same slot. Because take-on commands overwrite, the last one read wins. That can be a generic all-jobs block in a file the user never thought of. The boxes show only the final name, so the user cannot tell a correct detection from a wrong one without searching the scripts by hand. This is the core job of the detection step, so the report is where the answer belongs.

I keep a second jagged array, `sources`, shaped exactly like `found`. Whenever an entry of `found` is written, the matching entry of `sources` gets "file:Lline". The file part comes from RelativeMir, which the environment report already uses. The line number is 1-based as j + 1, matching the "L" style that AppendFileReport prints. I keep the data alongside `found` rather than in a dictionary keyed by job and slot. The fields loop already indexes by job and i, so the lookup there is direct. A separate `replaced` list holds one readable line whenever a take-on command puts a different item into a slot that was already filled. The line names the job, the slot number, the old item with its origin, and the new item with its origin.

Both branches currently use an `allJobs` if/else, which would force each new assignment to be written twice. I fold each into one loop over the three jobs that skips any job other than `job` when the condition names one. That is the same set of writes as today: all three jobs when `allJobs`, otherwise only `job`. The take-on branch still overwrites unconditionally. The GIVE branch still skips a slot that already holds something. The existing comments about "a later block or file wins" and "a later GIVE cannot" stay true. Nothing is recorded as replaced when the same item name is written again. In that case only the origin moves to the later line, which is the line that now decides the value.

For the report, I build a `detail` StringBuilder inside the existing fields loop, in the same spot where a non-empty value bumps `counts`. Each row shows the job name, "位置" plus EquipSlots[i], the item and its origin. Because `found` and `sources` are filled together, the origin is present whenever the value is. The `?? ""` only guards the impossible case. The first part of the report string is kept character for character. The source section and the replaced section are appended after it, only when they have content. When nothing is detected, the report therefore reads exactly as it does now.

A worked example. Say 登陆脚本.txt has a block with CHECKJOB WARRIOR whose line 5 is "TakeOnItem 木剑 1". Line 20 is in an all-jobs block with no level check and says "TakeOnItem 铁剑 1". Slot 1 is probably in EquipSlots, since the gear builder handles positions from 0 upward. Today the warrior's weapon box shows 铁剑, the wizard and taoist boxes show 铁剑 too, and the report says "战士 1 件 / 法师 1 件 / 道士 1 件". With the new lines the boxes and counts are identical. The report adds three source rows such as "战士 位置1：铁剑  <- Mir200\Envir\QuestDiary\游戏登陆\登陆脚本.txt:L20", assuming Envir sits under the Mir200 root. It also adds one replaced row: "战士 位置1：木剑（…:L5）被 铁剑（…:L20）替换". That explains at once why the warrior lost its sword.

A second case: a single "GIVE 布衣(男) 1" in an all-jobs new-player block at line 8. Today each job gets 布衣(男) in slot 0 and the report shows a count of 1 each. Now each job also gets a source row pointing at line 8, and the replaced section is absent because GIVE never overwrites.

Edge cases. The candidate files are read in the same order as before, so which value wins does not change. Only the explanation is new. If a job's field array is shorter than EquipSlots, the extra detected entries were never shown in the boxes and are not listed as sources either. The replaced list can hold up to three rows for one all-jobs overwrite, one per job. That is intended, because each job's box is affected. The message box may grow longer on a server with many starting items, but it lists at most one row per field plus the overwrites.

Nothing outside this method changes. GetPlayerScriptCandidates, GuessEquipSlot and the condition helpers are called exactly as before. The parameterless overload and the Layout button that calls it behave the same apart from the longer report. The method's summary comment gets a sentence describing the new report content.

A test should pin down a few things. The boxes and counts must be unchanged for a fixture with an overwrite. The source text must name the later line number. A replaced row must appear only when the item name differs. A GIVE that meets an already-filled slot must neither change the source nor add a replaced row.

@@ -443,7 +443,9 @@
         }
         private void DetectPlayerEquipment() { DetectPlayerEquipment(true); }
         /// <summary>
-        /// The show flag controls only the message box; the report is always logged.
+        /// The show flag controls only the message box; the report is always logged. The report
+        /// also names the file and line each filled slot came from, and lists items that a later
+        /// equip command replaced.
         /// </summary>
         private void DetectPlayerEquipment(bool show)
         {
@@ -452,6 +454,11 @@
             // There is one array per job, indexed like EquipSlots, so entry i is later written
             // into that job's i-th field.
             string[][] found = new string[3][] { new string[EquipSlots.Length], new string[EquipSlots.Length], new string[EquipSlots.Length] };
+            // sources mirrors found and holds "file:Lline" for each filled entry; replaced collects
+            // items that a later equip command overwrote, so the report can explain the result.
+            string[][] sources = new string[3][] { new string[EquipSlots.Length], new string[EquipSlots.Length], new string[EquipSlots.Length] };
+            List<string> replaced = new List<string>();
+            string[] jobNames = { "战士", "法师", "道士" };
             bool any = false;
             foreach (string file in candidates)
             {
@@ -505,7 +512,17 @@
                             if (!int.TryParse(take.Groups[2].Value, out pos)) continue;
                             int slot = Array.IndexOf(EquipSlots, pos); if (slot < 0) continue;
                             // A condition with no job fills the same slot for all three jobs.
-                            if (allJobs) for (int c = 0; c < 3; c++) found[c][slot] = item; else found[job][slot] = item;
+                            string origin = RelativeMir(file) + ":L" + (j + 1);
+                            for (int c = 0; c < 3; c++)
+                            {
+                                if (!allJobs && c != job) continue;
+                                // A different item already in the slot is noted before it is
+                                // overwritten.
+                                if (!string.IsNullOrEmpty(found[c][slot]) && found[c][slot] != item)
+                                    replaced.Add(jobNames[c] + " 位置" + pos + "：" + found[c][slot] + "（" + sources[c][slot] + "）被 " + item + "（" + origin + "）替换");
+                                found[c][slot] = item;
+                                sources[c][slot] = origin;
+                            }
                             continue;
                         }
                         // GIVE with a count of exactly 1 fills only empty slots, with the slot
@@ -517,8 +534,14 @@
                             string item = give.Groups[1].Value.Trim();
                             if (item.Contains("$") || item.Contains("<") || item.Contains(">")) continue;
                             int slot = GuessEquipSlot(item); int index = Array.IndexOf(EquipSlots, slot); if (index < 0) continue;
-                            if (allJobs) { for (int c = 0; c < 3; c++) if (string.IsNullOrEmpty(found[c][index])) found[c][index] = item; }
-                            else if (string.IsNullOrEmpty(found[job][index])) found[job][index] = item;
+                            string origin = RelativeMir(file) + ":L" + (j + 1);
+                            for (int c = 0; c < 3; c++)
+                            {
+                                if (!allJobs && c != job) continue;
+                                if (!string.IsNullOrEmpty(found[c][index])) continue;
+                                found[c][index] = item;
+                                sources[c][index] = origin;
+                            }
                         }
                     }
                 }
@@ -527,6 +550,7 @@
             // as they are.
             if (!any) { MessageBox.Show(this, "没有找到目标服的登录脚本。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             int[] counts = new int[3]; int total = 0;
+            StringBuilder detail = new StringBuilder();
             for (int job = 0; job < 3; job++)
             {
                 TextBox[] fields = EquipFields(job); if (fields == null) continue;
@@ -535,10 +559,17 @@
                     // Every field is overwritten, so slots with no detected item are cleared to
                     // "".
                     string v = found[job][i] ?? ""; fields[i].Text = v;
-                    if (v.Length > 0) { counts[job]++; total++; }
+                    if (v.Length > 0)
+                    {
+                        counts[job]++; total++;
+                        detail.AppendLine("  " + jobNames[job] + " 位置" + EquipSlots[i] + "：" + v + "  <- " + (sources[job][i] ?? ""));
+                    }
                 }
             }
             string report = "玩家登录装备检测结果：\r\n\r\n战士 " + counts[0] + " 件\r\n法师 " + counts[1] + " 件\r\n道士 " + counts[2] + " 件\r\n\r\n" + (total > 0 ? "已自动填入假人出生装备配置。" : "没有检测到目标服新手装备，出生装备已清空（1 级假人默认只穿布衣+木剑）。");
+            // The source and replacement sections are only appended when they have content.
+            if (detail.Length > 0) report += "\r\n\r\n来源：\r\n" + detail.ToString().TrimEnd();
+            if (replaced.Count > 0) report += "\r\n\r\n被后面装备命令替换：\r\n  " + string.Join("\r\n  ", replaced.ToArray());
             Log(report); if (show) MessageBox.Show(this, report, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
